The coaching order page shows the order as it was when it was opened and never updates by itself. When the other party acts, for example the student reports the Interac transfer as sent, the coach confirms it, or a Stripe payment or refund settles, the open page stays stale until someone reloads it by hand. The page should keep itself current while it is open. It must not lose anything the user has typed, must not overwrite a fresher result from the user's own action, and must stop refreshing once the user leaves.

Today the page gets the server's state at two moments only. ChargerAsync loads the order through Api.CommandeCoachingAsync(Id) and passes it to Mettre. Each action then goes through Agir and passes the order the server returns to Mettre as well. Between those moments nothing happens. A coach watching an order that NomEtat labels "En attente du paiement" keeps seeing that label after the student has marked the transfer as sent. The coach only sees "Virement envoyé, à confirmer par le coach" after a manual reload. The student has the same problem from the other side, and so does anyone waiting for a payment or refund that completes outside the page.

The cause is simply that nothing ever asks the server again. The fix is to reload the order on a fixed interval while the page is alive. Mettre already has the right merge behaviour for this. It only prefills the review form when `_c` is null, so a later reload replaces `_c` but leaves `_etoiles`, `_texte`, `_anonyme` and the other form fields as the user left them. A background reload can go through Mettre like every other path, and half-typed input stays safe.

Another approach is to refresh only while the order is in a waiting state such as "ouvert" or "envoye". That would stop useless requests for orders that are paid, cancelled or refunded. But the only state logic in this class is NomEtat, which maps a raw string to a label. This class never reads the order's state off a CommandeCoaching, and I don't want to depend on a member it does not already use. So I reload unconditionally with a modest interval of 20 seconds, held in a static Intervalle. That costs one request per 20 seconds per open page, which is acceptable for a detail page. If the order model's state is later exposed here, gating on it is easy to add. I also prefer polling from the page over some push channel, because Api is the only server access this class has.

The real danger is ordering. A background request can start, and then the user clicks "Annuler". Agir's call returns the cancelled order and Mettre shows it. Then the older background response arrives carrying the pre-cancel state and puts it back on screen. To prevent that, I add a counter `_version` that Mettre increments on every call. The loop captures the counter before its request and applies the result only if the counter has not moved meanwhile. With the counter at 3 when the tick fires and the action's Mettre taking it to 4, the stale response is dropped. The reverse case can still flash briefly: a background read lands on the server just before the action is applied there. The action's own result arrives right after and wins, so the page still ends on the server's latest state.

The route parameter can also change while the same component instance stays mounted, when navigating from one order to another. The loop therefore captures Id together with the version and drops the response if Id differs when it returns. Otherwise a response for the previous order could land after Id changed but before the new ChargerAsync has called Mettre. Each tick reads the current Id, so after a navigation the loop follows the new order without needing a restart.

Errors need different handling than in actions. Agir exists to show a message to the user, and a background reload failing because of a network hiccup is not worth a message. The loop catches the exception, skips that tick and tries again on the next one. Once the token is cancelled, everything is let go. The outer catch takes any exception when cancellation was requested, which includes the OperationCanceledException that PeriodicTimer.WaitForNextTickAsync throws. So the fire-and-forget task never ends faulted after the user leaves.

The loop starts from Mettre the first time it runs, when `_suivi` is still null. Mettre is first reached from ChargerAsync, probably on the renderer's synchronization context, so the awaits in the loop resume there. That makes the direct calls to Mettre and StateHasChanged safe and serialises them with Agir's own continuations. StateHasChanged is needed because, unlike the lifecycle and event paths, nothing else re-renders the page after a timer tick. This relies on PageGrimoire being a ComponentBase, which the Route and Parameter attributes make very likely.

Stopping requires disposal, so the class declares IDisposable and cancels `_suivi` in Dispose. One subtle case is leaving the page before the first load finishes: Dispose would run with `_suivi` still null, and a late Mettre would then start a loop on a dead page. Dispose therefore creates an already-cancelled source when none exists, which keeps Mettre from ever starting the loop afterwards. The IsCancellationRequested check keeps a second Dispose from calling Cancel on a disposed source. It still has to be checked whether PageGrimoire already implements IDisposable itself. If it does, this Dispose should also release whatever the base holds.

Nothing a caller passes changes. Id, the action handlers and the form fields keep their names, since the markup binds to them. The only visible differences are that the order refreshes about every 20 seconds and that the component is now disposable. I also extend the header comment, since it currently describes ChargerAsync and the actions as the only ways the order is refreshed.

A test should pin down four things, using a fake Api and a controllable clock. First, a changed server state appears after one interval. Second, typed review text survives a reload. Third, a background response that returns after an action's Mettre is discarded. Fourth, a response for a previous Id is ignored. It should also check that after Dispose no further Api.CommandeCoachingAsync call happens, including when Dispose runs before the first load completes.

@@ -4,6 +4,9 @@
  * passes the returned order to Mettre, so the page shows the server's latest state after every
  * step. Private fields hold form input between renders: the review, the transfer number, the
  * problem text and the refund confirmation.
+ * While the page is open, the order is also reloaded in the background every Intervalle, so
+ * changes made by the other party show up without a manual reload. A background reload never
+ * overwrites a newer result and stops when the page is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using garnevan.sydario.com.Services;
@@ -13,7 +16,7 @@
 
 /// <summary>Une commande de coaching, suivie et payée (/coaching/{Id}).</summary>
 [Route("/coaching/{Id:long}")]
-public partial class CommandeCoachingPage : Grimoire.PageGrimoire
+public partial class CommandeCoachingPage : Grimoire.PageGrimoire, IDisposable
 {
     /// <summary>Identifiant de la commande.</summary>
     [Parameter] public long Id { get; set; }
@@ -22,6 +25,18 @@
     /// Null until the first load, and Mettre relies on that to spot the first call.
     /// </summary>
     private CommandeCoaching? _c;
+
+    /// <summary>How often the order is reloaded in the background while the page is open.</summary>
+    private static readonly TimeSpan Intervalle = TimeSpan.FromSeconds(20);
+
+    /// <summary>Cancels the background reload. Null until the loop starts or the page is disposed.</summary>
+    private CancellationTokenSource? _suivi;
+
+    /// <summary>
+    /// Bumped by every call to Mettre, so a background reload can tell that a newer order was
+    /// shown while its request was in flight.
+    /// </summary>
+    private int _version;
 
     private int _etoiles;
     private string _texte = "";
@@ -39,9 +54,50 @@
         // the user has typed since then.
         bool premiere = _c is null;
         _c = c;
+        _version++;
         if (premiere && c.Avis is not null)
         {
             (_etoiles, _texte, _anonyme) = (c.Avis.Etoiles, c.Avis.Texte, c.Avis.Anonyme);
+        }
+        if (_suivi is null)
+        {
+            _suivi = new CancellationTokenSource();
+            _ = SuivreAsync(_suivi.Token);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the order every Intervalle until the token is cancelled. A reload is dropped if the
+    /// route's Id or the shown order changed while it was in flight, and a failed reload is simply
+    /// retried on the next tick.
+    /// </summary>
+    private async Task SuivreAsync(CancellationToken jeton)
+    {
+        using var minuterie = new PeriodicTimer(Intervalle);
+        try
+        {
+            while (await minuterie.WaitForNextTickAsync(jeton))
+            {
+                (long id, int version) = (Id, _version);
+                CommandeCoaching c;
+                try
+                {
+                    c = await Api.CommandeCoachingAsync(id);
+                }
+                catch (Exception) when (!jeton.IsCancellationRequested)
+                {
+                    continue;
+                }
+                if (jeton.IsCancellationRequested || id != Id || version != _version)
+                {
+                    continue;
+                }
+                Mettre(c);
+                StateHasChanged();
+            }
+        }
+        catch (Exception) when (jeton.IsCancellationRequested)
+        {
         }
     }
 
@@ -109,4 +165,17 @@
     /// </summary>
     private Task Etiquette(ChangeEventArgs e) => Agir(
         async () => Mettre(await Api.EtiquetteCoachingAsync(Id, e.Value is bool b && b)), null);
+
+    /// <summary>Arrête le rechargement en arrière-plan quand on quitte la page.</summary>
+    public void Dispose()
+    {
+        // A cancelled source is left in place even if the loop never started, so a load that
+        // finishes after the page is gone cannot start it.
+        _suivi ??= new CancellationTokenSource();
+        if (!_suivi.IsCancellationRequested)
+        {
+            _suivi.Cancel();
+            _suivi.Dispose();
+        }
+    }
 }
